Deciding whether a data source property applies runs once per marked property each time the property list is filtered, so both CheckSource overloads sit on a repeated path. Today each call walks every flag in turn, even though at most one or two matter. It also makes a separate null test where the type test already rejects null, and it can query a plain table for two interfaces when one would settle the answer. Please make these checks do only the work the flags require. Every combination of flags and every input, null included, must keep its current answer.

Both CheckSource overloads build their answer in a local called result, starting from true and narrowing it flag by flag. The dataset overload looks at NotBroken, then Table, then FeatureClass. The name overload looks at Table, then FeatureClass. Every call goes through the whole sequence, whatever the attribute asks for, although Type is readonly and the relevant questions are settled once the attribute exists.

This matters because of how often it runs. The property filter picks the first attribute of this kind on each property and calls CheckSource on it: the dataset overload when NotBroken is set or a dataset exists, the name overload otherwise. The arguments are ArcGIS interfaces, probably COM objects behind runtime wrappers, so an "is" test may turn into an interface query rather than a plain type comparison. Those tests are what I most want to avoid making without need; the flag tests are cheap but just as avoidable.

There are two pieces of surplus work in the dataset overload. With NotBroken and FeatureClass together, it first compares the dataset with null and then asks whether it is an IFeatureClass, but "is" already answers false for null, so the comparison decides nothing. With Table and FeatureClass together, it asks for ITable first, so a plain table passes that test and is only turned away by the second one. Asking for IFeatureClass first rejects it after a single query. The name overload has the same ordering problem with ITableName and IFeatureClassName.

My approach is to mask Type down to the two flags that demand an interface and switch on the result. A private constant, InterfaceFlags, holds that mask and also serves as the label for the case where both are set. Each call then lands directly on one branch, which holds exactly the interface tests it needs. NotBroken only matters in the default branch of the dataset overload, where no interface is demanded and a null test is the whole question.

I considered working the answers out in the constructor and storing them in extra private fields. I decided against it because this is an Attribute, and the inherited equality compares instance fields through reflection; more fields would make those comparisons dearer to save one mask operation. A constant adds no instance state. I also don't want to remember results per dataset: the attribute probably lives as long as the property metadata, so it would hold on to datasets and raise questions about when an answer goes stale.

Take an attribute with NotBroken and FeatureClass and a null dataset. Under the present lines result becomes false at the null comparison, the Table flag is skipped, and the last step short-circuits, giving false. Under the new lines the masked value is FeatureClass, and the single IFeatureClass test on null gives false. For an actual feature class the present code makes the null comparison and then one interface test, while the new code makes just the interface test; both return true.

Now take Table and FeatureClass together with a dataset that is an ITable but not an IFeatureClass. Today the first test gives true, the second gives false, and the answer is false after two interface tests. With the new order the IFeatureClass test fails immediately and the answer is false after one. A real feature class still needs both tests and still gets true. I keep the ITable test there instead of assuming that every feature class implements it, because dropping it could change an answer.

The cases without an interface flag need care. NotBroken alone must accept any non-null dataset and reject null, which the default branch does. A value with none of the known flags accepts everything today, null included, and still does. In the name overload NotBroken has never been consulted, so NotBroken alone keeps returning true even for a null name. I state that in its remarks, since it is easy to mistake for an oversight. The cost of the switch is that a future interface flag would fall silently into the default branch unless it joins the mask and both switches, so the enum gets a remark saying so.

A test should pin the full table: every combination of the three flags against null, an object that is neither a table nor a feature class, a plain table and a feature class, for both overloads, with expectations taken from the present behaviour. Simple stubs implementing the interfaces should be enough for that. I expect the gain per call to be small, largest where both interface flags meet a plain table, and I have not measured it; the argument is that the repeated path does strictly no more interface queries than before.

@@ -11,6 +11,10 @@
         /// <summary>
         /// Describes which data source types are allowed.
         /// </summary>
+        /// <remarks>
+        /// A new flag that requires an interface must also be added to <see cref="InterfaceFlags"/>
+        /// and handled in both <c>CheckSource</c> overloads.
+        /// </remarks>
         [Flags]
         public enum SourceType
         {
@@ -52,6 +56,12 @@
         /// </summary>
         public readonly SourceType Type;
 
+        /// <summary>
+        /// Flags that require the data source to implement a particular interface.
+        /// Testing for an interface also rejects null.
+        /// </summary>
+        private const SourceType InterfaceFlags = SourceType.Table | SourceType.FeatureClass;
+
         public DataSourceTypeAttribute(SourceType type)
         {
             Type = type;
@@ -60,29 +70,48 @@
         /// <summary>
         /// Check if <paramref name="dataset"/> is acceptable for this instance.
         /// </summary>
+        /// <remarks>
+        /// Called for every marked property when properties are filtered, so it makes
+        /// only the interface tests that <see cref="Type"/> requires.
+        /// </remarks>
         public bool CheckSource(ESRI.ArcGIS.Geodatabase.IDataset dataset)
         {
-            var result = true;
-            if ((Type & SourceType.NotBroken) != 0)
-                result = dataset != null;
-            if ((Type & SourceType.Table) != 0)
-                result = result && dataset is ESRI.ArcGIS.Geodatabase.ITable;
-            if ((Type & SourceType.FeatureClass) != 0)
-                result = result && dataset is ESRI.ArcGIS.Geodatabase.IFeatureClass;
-            return result;
+            switch (Type & InterfaceFlags)
+            {
+                case SourceType.FeatureClass:
+                    return dataset is ESRI.ArcGIS.Geodatabase.IFeatureClass;
+                case SourceType.Table:
+                    return dataset is ESRI.ArcGIS.Geodatabase.ITable;
+                case InterfaceFlags:
+                    // The narrower test goes first, it rejects plain tables at once.
+                    return dataset is ESRI.ArcGIS.Geodatabase.IFeatureClass
+                        && dataset is ESRI.ArcGIS.Geodatabase.ITable;
+                default:
+                    return (Type & SourceType.NotBroken) == 0 || dataset != null;
+            }
         }
 
         /// <summary>
         /// Determines whether <paramref name="datasetName"/> is acceptable for this instance.
         /// </summary>
+        /// <remarks>
+        /// <see cref="SourceType.NotBroken"/> is not considered here.
+        /// </remarks>
         public bool CheckSource(ESRI.ArcGIS.Geodatabase.IDatasetName datasetName)
         {
-            var result = true;
-            if ((Type & SourceType.Table) != 0)
-                result = datasetName is ESRI.ArcGIS.Geodatabase.ITableName;
-            if ((Type & SourceType.FeatureClass) != 0)
-                result = result && datasetName is ESRI.ArcGIS.Geodatabase.IFeatureClassName;
-            return result;
+            switch (Type & InterfaceFlags)
+            {
+                case SourceType.FeatureClass:
+                    return datasetName is ESRI.ArcGIS.Geodatabase.IFeatureClassName;
+                case SourceType.Table:
+                    return datasetName is ESRI.ArcGIS.Geodatabase.ITableName;
+                case InterfaceFlags:
+                    // The narrower test goes first, it rejects plain tables at once.
+                    return datasetName is ESRI.ArcGIS.Geodatabase.IFeatureClassName
+                        && datasetName is ESRI.ArcGIS.Geodatabase.ITableName;
+                default:
+                    return true;
+            }
         }
     }
 }
